When a vector of doubles is written out, NaN, the infinities and values at the extreme limits of the type are silently stored as 0.0. A reader of the record cannot tell a missing sample from a true zero, and the caller has no say in it.

Let callers choose, at construction or later, what is stored for such values, including leaving them as they are. They should also be able to ask how many values are affected, and to get a byte array with the same substitution. Existing callers must keep getting exactly today's output.

Write puts the element count first and then one double per element. For each element it asks whether the value is NaN, or at or beyond double.MaxValue or double.MinValue, and in either case it emits 0.0. Everything else goes out unchanged. The comparisons are inclusive, so the two largest finite magnitudes are swallowed along with the infinities.

The trouble is that 0.0 is an ordinary measurement. In a series of samples, a gap marked by NaN becomes a reading of zero as soon as it is written, and nothing in the record says that this happened. The literal sits directly in the loop, so a caller who wants gaps to stay recognisable can only clean the data beforehand with some other finite value. Even that does not help if the caller wants NaN itself in the record, because Write replaces it again.

ToByteArray behaves differently: it converts every value with BitConverter and applies no substitution. The two outputs of the same vector therefore disagree as soon as one unusable value is present. I don't want to change either default, since stored records and consumers probably rely on both, but I do want a caller to be able to ask for a byte array that follows the same rule as Write.

Take the values 1.5, NaN and positive infinity. Today Write emits the count 3 followed by 1.5, 0.0 and 0.0, while ToByteArray gives the count and the raw bits of all three. With no option set, both results stay the same. With NaN chosen as the replacement, Write emits 3, then 1.5, NaN, NaN. With substitution switched off, it emits 1.5, NaN and positive infinity as they are.

I model the choice as a nullable double called WriteReplacement, starting at 0.0. A number means "store this instead" and null means "store the value itself". An enum of modes plus a separate number would express the same thing with more parts, and would allow combinations that mean nothing, such as a replacement given while the mode says to keep values. A plain boolean would cover keeping the raw values but not a sentinel of the caller's own.

The replacement is not validated. NaN has to be allowed, because it is the most natural marker for a missing sample, and once that is accepted there is no good reason to forbid an infinity. The replacement is returned directly and never tested again, so a NaN replacement cannot loop or be turned back into zero. One consequence deserves mention: with NaN chosen, an infinity becomes NaN as well, so that distinction is lost. Null is the setting that preserves both.

The test for an unusable value moves into one private helper, IsUnusable, with exactly the present bounds. I am tempted to let double.MaxValue through, since it is finite, but that would alter what existing callers get, so it stays among the replaced values. A second helper, ToWritten, combines the test with the current replacement, and both Write and the new form of ToByteArray go through it. That way the two cannot drift apart.

The byte array option is a parameter on ToByteArray rather than a consequence of setting WriteReplacement. If setting the property also changed the parameterless method, its result would depend on state that today has no bearing on it, and the 0.0 default would immediately change the bytes for NaN. So the parameterless override keeps returning raw values by passing false, and a caller who wants the substitution passes true. On a little-endian machine, the true form then matches the bytes that Write produces, because both consist of a four-byte count and eight bytes per value.

I also want the loss to be visible, so ReplacedCount reports how many current elements Write would replace. It is computed on each read instead of being stored, because the list can change after construction and a remembered figure could become stale. For the three example values it gives 2 under the default, and 0 once the replacement is null. When the replacement is NaN, an element that is already NaN still counts, since it falls under the rule even though its replacement is also NaN; the summary describes the property in those terms.

For construction, a second constructor takes the list together with the replacement and chains to the existing one, so the list is wrapped in the same way. The field has its initial value of 0.0 at its declaration, which means the existing constructors need no attention. Callers who build an empty vector and fill it later can use the property setter.

The record layout does not move. A replacement is still one double, so the size rule beside the field, where three values take 28 bytes, holds for every setting. What has to change besides the code is the comment in Write that promises 0.0, which would become false. The header should also mention the replacement, as it is now part of what leaving by Write means.

Tests should first pin the defaults: NaN, both infinities, double.MaxValue and double.MinValue each written as 0.0, ordinary values untouched, and parameterless ToByteArray still raw. Then they should cover a finite replacement, NaN and null, comparing the output of Write with ToByteArray(true) in each case. ReplacedCount needs a mixed list, an empty list and the null setting. NaN results should be checked with double.IsNaN or by comparing bytes, since NaN never equals itself under the comparison operator.

@@ -1,7 +1,8 @@
 /*
  * Stores doubles as a REAL8 vector record: a 4-byte element count, then 8 bytes per value. Values
  * arrive by the list constructor or Set, leave by Write, ToByteArray or ToBaseValues, and live in
- * this class's own typed list rather than the base element list.
+ * this class's own typed list rather than the base element list. Write stores WriteReplacement,
+ * 0.0 unless the caller chooses otherwise, in place of NaN and values at the limits of the type.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -19,6 +20,16 @@
         public DoubleVector(IList<double> values)
         {
             _values = values;
+        }
+
+        /// <summary>
+        /// Takes the values together with what Write stores for unusable ones; see
+        /// WriteReplacement.
+        /// </summary>
+        public DoubleVector(IList<double> values, double? writeReplacement)
+            : this(values)
+        {
+            _writeReplacement = writeReplacement;
         }
 
         public DoubleVector()
@@ -39,6 +50,31 @@
             // The cast only succeeds while the stored list is a List<double>; an array passed to
             // the constructor makes it throw.
             get { return (List<double>)_values; }
+        }
+
+        /// <summary>
+        /// What Write stores for NaN and for values at or beyond plus or minus double.MaxValue,
+        /// 0.0 by default. Null stores every value as it is.
+        /// </summary>
+        public double? WriteReplacement
+        {
+            get { return _writeReplacement; }
+            set { _writeReplacement = value; }
+        }
+
+        /// <summary>
+        /// How many of the current values fall under the replacement rule of Write; 0 when
+        /// WriteReplacement is null.
+        /// </summary>
+        public int ReplacedCount
+        {
+            get
+            {
+                if (!_writeReplacement.HasValue)
+                    return 0;
+
+                return _values.Count(v => IsUnusable(v));
+            }
         }
 
         public override List<BaseValue> ToBaseValues()
@@ -71,6 +107,10 @@
         }
 
         protected IList<double> _values;
+
+        // Null means that no value is replaced.
+        private double? _writeReplacement = 0.0;
+
         public override int DataSize
         {
             // E.g. 3 values take 4 + 3 * 8 = 28 bytes.
@@ -82,24 +122,42 @@
             bw.Write(_values.Count);
             foreach (var v in _values)
             {
-                // NaN and values at or beyond plus or minus double.MaxValue, which covers the
-                // infinities, go out as 0.0; ToByteArray writes the raw bits instead.
-                if(double.IsNaN(v))
-                    bw.Write(0.0);
-                else if (v >= double.MaxValue || v <= double.MinValue)
-                    bw.Write(0.0);
-                else
-                    bw.Write(v);
+                // Unusable values go out as WriteReplacement; ToByteArray writes the raw bits
+                // unless it is asked to replace them too.
+                bw.Write(ToWritten(v));
             }
         }
 
+        // The bounds are inclusive, so the infinities and both extreme finite values count.
+        private static bool IsUnusable(double v)
+        {
+            return double.IsNaN(v) || v >= double.MaxValue || v <= double.MinValue;
+        }
+
+        private double ToWritten(double v)
+        {
+            if (_writeReplacement.HasValue && IsUnusable(v))
+                return _writeReplacement.Value;
+
+            return v;
+        }
+
         public override byte[] ToByteArray()
+        {
+            return ToByteArray(false);
+        }
+
+        /// <summary>
+        /// Gives the count and the values as bytes; with replaceUnusable set, unusable values are
+        /// replaced by the same rule as in Write, otherwise all values keep their raw bits.
+        /// </summary>
+        public byte[] ToByteArray(bool replaceUnusable)
         {
             List<byte> b = new List<byte>();
             b.AddRange(BitConverter.GetBytes(_values.Count));
             foreach (var v in _values)
             {
-                b.AddRange(BitConverter.GetBytes(v));
+                b.AddRange(BitConverter.GetBytes(replaceUnusable ? ToWritten(v) : v));
             }
 
             return b.ToArray();
